When a surgical guide structure cannot be placed or changed, the user is not told why. A window clicked where no matching point on the guide bottom exists, or without a guide bottom at all, is still placed at the raw click position, which is wrong. A connector that cannot be created, a refused thickness or size, and a click on the guide top with the connector type chosen all pass in silence. Each of these cases should give a clear reason in the control, a window without a proper position should not be placed, and outdated messages should disappear.

The mouse handler starts with the clicked location and, for a window, tries to replace it with a better one. That replacement happens only if there is a guide bottom and GetContactPointToBottomAndNormalOnCurve succeeds. If either condition fails, the code falls through with the raw location and adds the structure anyway. The failure is known at that point, yet it is treated exactly like success, and that is the most serious of the gaps.

A concrete case: the window type is chosen and the user clicks the top at (12, 4, 30), where the contact point lookup returns false. Under the present lines location stays (12, 4, 30), AddSelectedStructureToScene receives it, and the result goes into the undo information as a normal window. Under the new lines nothing is added, nothing is recorded for undo, and the user reads that no point of the guide bottom was found and that another location should be clicked.

The connector has three quieter gaps. With the connector type chosen, a click on the guide top fails the long condition and nothing happens at all. When CreateMountConnector returns null, AddSelectedStructureToScene just returns. And when UpdateMountConnectorStructure returns false after a slider moves, the settings are not saved, so the slider shows one value while the structure holds another.

The slider case is the most misleading of the three. Say the saved values are thickness 1 and size 10, and the user drags the thickness to 4 and it is refused. Today the slider stands at 4 and no hint appears. With the new lines the text reads that the connector cannot have thickness 4 and size 10, and that the last accepted values, thickness 1 and size 10, are kept. Both pairs matter, because the second tells the user what will actually be used.

I considered moving the sliders back to the accepted values on refusal. Setting a slider value would raise ValueChanged again, and the handler reads both sliders on each call, so a reset in two steps would try a mixed pair in between. It would also pull the slider away under the user's mouse during a drag. A message leaves the user free to keep dragging until a pair is accepted, at which point the message goes away.

For showing the reason I prefer a text inside the settings panel to a message box. The slider handler can run many times during one drag, and a modal box on each refused value would be unusable. A single TextBlock whose text is replaced covers clicks and sliders alike, and it sits where the user is already looking for thickness and size. It uses only the panel and the WPF controls this class already works with.

I add that TextBlock to the panel only when there is something to say, and remove it when there is not. Removing an element that is not in the collection does nothing, so clearing is safe at any moment. Any code that clears the panel's children drops the message along with the old settings, which is right when the user switches to another structure type. The Contains check prevents adding the same element twice when two failures follow each other.

Stale messages need the same care as missing ones. Each click on a tooth part that passes the first guard clears the previous message before anything else happens, so what is shown always concerns the latest action. A connector that is created successfully clears it too, because that method is also called without arguments from the rest of the control, where no click on this path need have come first. An accepted slider pair clears it as well.

The window position gets its own method, since there are now two distinct failures with different remedies. A missing bottom cannot be cured by clicking elsewhere, whereas a missing contact point probably can. One shared text would send the user clicking around a guide that has no bottom. On success the method passes the same arguments to GetCenterPointOfWindowStructureAtDefinedDistanceFromTopPart as before, so a window that finds its contact point lands where it lands today.

The long condition in the mouse handler becomes an early return for everything that is not a placing click, followed by the connector check. A connector click on the top still places nothing; it now explains that the two mounts have to be clicked. The comment above it has to mention the connector exception, because it otherwise promises a structure of whatever type is chosen. Cylinders and other simple types take the same two calls in the same order, with the clicked location unchanged.

For the null connector I report the size that was requested rather than the current slider value. The comment on that branch says CreateMountConnector raises the slider when a larger contact size is needed, so reading it afterwards could quote a number the user never chose. I cannot tell from a null alone whether a mount is missing or the geometry fails, so the text names both possibilities instead of claiming one.

One interaction still has to be checked. The rest of the control also calls AddMountConnectorStructureSettings, and if that happens directly after a failed creation, the rebuilt panel would probably drop the message at once. That would be no worse than the present silence, but it should be tried by hand. It is likewise worth confirming that CreateMountConnector and UpdateMountConnectorStructure show no message of their own, or the user would get two.

The texts are plain English, with the fixed ones as constants at the top and the ones carrying numbers built where the numbers are known. Other wording in this control probably comes from a translation table, and new entries there would have to be delivered together with their keys. I do not want an error path that depends on a key that may not exist yet, so translating these sentences is a sensible follow-up. No existing signature changes, and callers of AddSelectedStructureToScene still get a plain return when no connector results.

Tests should pin down that a window click without a guide bottom and one without a contact point each add no structure and show their own text, while a successful one is placed at the computed center. For the sliders, a refused pair must leave the saved thickness and size alone and name both pairs, and a following accepted pair must remove the text. A cylinder click should behave as before, and a connector click on the top should add nothing but show its hint. Two failures in a row must leave only one message in the panel.

@@ -26,6 +26,12 @@
 		private const string _infoNameOfSelectedMount01 = "selectedMount01Info";
 		private const string _infoNameOfSelectedMount02 = "selectedMount02Info";
 
+		private const string _errorNoGuideBottomForWindow = "The window was not placed: the surgical guide has no bottom part. A window needs both the top and the bottom of the guide.";
+		private const string _errorNoContactPointForWindow = "The window was not placed: no point of the guide bottom was found for the clicked location. Click another location on the guide top.";
+		private const string _errorConnectorNotPlacedByClick = "A connector is not placed by a click on the guide. Click the two mounts it shall connect.";
+
+		private readonly TextBlock _structureErrorInfo = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = System.Windows.Media.Brushes.Red };
+
 		private readonly double _structureHandleRadius = 0.5;
 		private readonly double _structureHandleGrabbedRadius = 1.0;
 
@@ -253,6 +259,8 @@
 			if (tp == null || IsAllLocked || m_processor == null)
 				return;
 
+			ClearStructureError();
+
 			if (m_processor.GetMountParts().Contains(tp.PartType))
 			{
 				SetMountForMountConnectorStructure(tp, args.ObjectPartInfo?.LocationGlobal ?? tp.Location);
@@ -267,22 +275,49 @@
 				return;
 			}
 
-			// A click on the guide top places a new structure of the chosen type there.
+			// A click on the guide top places a new structure of the chosen type there; only a connector needs its mounts clicked.
 			ToothPart top = m_processor.GetSurgicalGuideTop();
-			if (IsPlacementPreview && top != null && tp == top && args.ObjectPartInfo != null && GetSelectedStructureObjectType() != StructureSettings.ObjectType.Connector)
-			{
-				Vec3 location = args.ObjectPartInfo.LocationGlobal;
-				if (GetSelectedStructureObjectType() == StructureSettings.ObjectType.Window)
-				{
-					ToothPart bottom = m_processor.GetSurgicalGuideBottom();
-					Vec3 contactPointToBottom;
-					Vec3 nearestNormalOnCurve;
-					if (bottom != null && m_processor.GetContactPointToBottomAndNormalOnCurve(location, out contactPointToBottom, out nearestNormalOnCurve))
-						location = GetCenterPointOfWindowStructureAtDefinedDistanceFromTopPart(bottom, top, contactPointToBottom, location, nearestNormalOnCurve, 0.0, double.MaxValue, m_processor.DistanceFromTopPartForWindowStructures);
-				}
-				AddSelectedStructureToScene(location);
-				AddStructureToUndoRedoInformation(CurrentStructure);
-			}
+			if (!IsPlacementPreview || top == null || tp != top || args.ObjectPartInfo == null)
+				return;
+
+			StructureSettings.ObjectType type = GetSelectedStructureObjectType();
+			if (type == StructureSettings.ObjectType.Connector)
+			{
+				ShowStructureError(_errorConnectorNotPlacedByClick);
+				return;
+			}
+
+			Vec3 location = args.ObjectPartInfo.LocationGlobal;
+			if (type == StructureSettings.ObjectType.Window && !TryGetWindowStructureLocation(top, location, out location))
+				return;
+
+			AddSelectedStructureToScene(location);
+			AddStructureToUndoRedoInformation(CurrentStructure);
+		}
+
+		/// <summary>
+		/// The center of a window clicked on the guide top; false, with the reason shown, when the guide bottom gives no position.
+		/// </summary>
+		private bool TryGetWindowStructureLocation(ToothPart top, Vec3 clickedLocation, out Vec3 windowLocation)
+		{
+			windowLocation = clickedLocation;
+			ToothPart bottom = m_processor.GetSurgicalGuideBottom();
+			if (bottom == null)
+			{
+				ShowStructureError(_errorNoGuideBottomForWindow);
+				return false;
+			}
+
+			Vec3 contactPointToBottom;
+			Vec3 nearestNormalOnCurve;
+			if (!m_processor.GetContactPointToBottomAndNormalOnCurve(clickedLocation, out contactPointToBottom, out nearestNormalOnCurve))
+			{
+				ShowStructureError(_errorNoContactPointForWindow);
+				return false;
+			}
+
+			windowLocation = GetCenterPointOfWindowStructureAtDefinedDistanceFromTopPart(bottom, top, contactPointToBottom, clickedLocation, nearestNormalOnCurve, 0.0, double.MaxValue, m_processor.DistanceFromTopPartForWindowStructures);
+			return true;
 		}
 
 		private void Scene_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -417,8 +452,18 @@
 			if (thickness == null || length == null)
 				return;
 
-			if (UpdateMountConnectorStructure(CurrentStructure, thickness.Value.GetValueOrDefault(), length.Value.GetValueOrDefault()))
+			SurgicalGuideAddSubtractStructure connector = CurrentStructure;
+			double requestedThickness = thickness.Value.GetValueOrDefault();
+			double requestedSize = length.Value.GetValueOrDefault();
+			if (UpdateMountConnectorStructure(connector, requestedThickness, requestedSize))
+			{
+				ClearStructureError();
 				SaveCurrentStructureSettings();
+			}
+			else
+			{
+				ShowStructureError($"The connector cannot have thickness {requestedThickness:0.##} and size {requestedSize:0.##}. Its last accepted values are kept: thickness {connector.Settings.Thickness:0.##} and size {connector.Settings.Size:0.##}.");
+			}
 		}
 
 		/// <summary>
@@ -457,7 +502,11 @@
 				double requestedContactSize = length?.Value ?? 0.0;
 				ViewerObject mountConnector = CreateMountConnector();
 				if (mountConnector == null)
+				{
+					ShowStructureError($"No connector of size {requestedContactSize:0.##} could be created. Check that two mounts are chosen, or try another thickness or size.");
 					return;
+				}
+				ClearStructureError();
 				bool isLongDistanceConnector = length != null && length.Value.GetValueOrDefault() > requestedContactSize;
 				structure = new SurgicalGuideAddSubtractStructure(new MountConnectorStructureSettings(m_processor.MountConnectorStructureMount01, m_processor.MountConnectorStructureMount02, isLongDistanceConnector));
 				structure.CopyMeshFrom(mountConnector);
@@ -538,6 +587,21 @@
 			_structureHandle02 = null;
 		}
 
+		/// <summary>
+		/// Shows below the settings why a structure was not placed or changed; rebuilding the settings drops the message.
+		/// </summary>
+		private void ShowStructureError(string message)
+		{
+			_structureErrorInfo.Text = message;
+			if (!structureSettings.Children.Contains(_structureErrorInfo))
+				structureSettings.Children.Add(_structureErrorInfo);
+		}
+
+		private void ClearStructureError()
+		{
+			structureSettings.Children.Remove(_structureErrorInfo);
+		}
+
 		private void ResetTextLabelAttachment()
 		{
 			if (TextLabelStructureConfiguratorControl?.Attachement == null)
